There is no way to ask the decoded skill particle data which particles it uses. A loader that wants them ready before a battle has to walk each skill's action list, hit list and orb itself, remember that the orb may be absent, skip blank names and drop repeats. It should be possible to get the distinct particle names for one skill, for the whole table, or for a chosen set of skill IDs, in a predictable order. Existing data files must keep reading and writing exactly as they do now.

The particle name of an entry is the partile string on PARTICLE_DATA, and today the only thing the class offers is its plain getter and setter. A skill can reach such entries by three routes: the action list, the hit list and the single Orbs property. The root then holds a list of skills. Nothing in these classes brings the names together, so whoever wants them must know all three routes and the traps on each.

The need is real for this program. Battle code builds the orb from its particle name and plays hit particles from the skill's lists, so those names are what decides which effects get instantiated. A loader that prepares them ahead of time probably saves a hitch on first use, but that is a matter for the loader. What belongs here is the answer to which names the data contains.

The traps are small but easy to fall into. Orbs is a single reference and is null for a skill without one, unlike the three lists, which the class summary says start empty. A blank partile means there is nothing to load. The same effect can also sit in several entries or several skills, and a loader should not process it twice.

I put the rule about a single name on PARTICLE_DATA, because that is where the string lives. CollectParticleName takes the list being built, ignores a null or empty name, ignores one already present and otherwise appends it. The skill and the root then only decide which entries to visit, and the filtering is written once. The collecting helpers are internal, since passing a half-built list around is a detail that callers have no use for.

Take a skill whose action list names fx_slash and fx_dust, whose hit list names fx_hit and fx_slash, and whose Orbs is null. With the present members, a caller that reads partile from each in turn gets fx_slash twice and then fails with a null reference on the orb. With GetParticleNames on the skill, the result is fx_slash, fx_dust, fx_hit. If Orbs is set with a partile of fx_ball, that name follows as a fourth item. If its partile is empty, the result stays at three.

On the root I want two forms. One covers every skill in the table. The other takes a collection of IDs, because a battle normally involves only some skills and loading every effect would be wasteful. Suppose skill 7 uses fx_slash and fx_hit, and skill 9 uses fx_hit and fx_ice. The full form gives fx_slash, fx_hit, fx_ice when 7 comes first in the table. Passing only 9 gives fx_hit, fx_ice. An ID that no entry has adds nothing, and an empty collection gives an empty list. If two entries share an ID, both contribute, since nothing in the list type prevents that and dropping one silently would hide names.

Order is first seen: skills in table order, and within a skill the action names, then hit names, then the orb. With the ID form, the table order still decides, not the order of the IDs passed in. I considered a set for the duplicate check, but a list with Contains keeps that order without a second structure. The check is linear, which should be fine for a load-time call over a table of effect names. It is not meant to run every frame, and each call returns a fresh list that the caller may change.

The wire format must not move. The header explains that ProtoMember numbers are the keys, so I do not want a stored list of names as a new field: it would change the data and could disagree with the entries it summarises. Plain methods without a ProtoMember attribute are outside the contract, so serialised output stays as it is. I say this in the header, so that nobody later adds the attribute by reflex.

Existing callers are unaffected. The config code that copies partile, the offsets and the other values into its own types keeps reading the same properties, and nothing is renamed, including the odd spelling of partile. Null IDs get no special treatment: handing null to the ID form fails on the first entry, which I think is right for a caller mistake.

Tests should pin the three-name example with a null Orbs, the same skill with an orb that has a name and one that is blank, and a name shared between two skills appearing once at its first position. The ID form needs a matching ID, an unknown ID and an empty collection. It is also worth serialising one skill before and after calling GetParticleNames and comparing the bytes, and checking that clearing a returned list leaves the next result intact.

@@ -5,6 +5,8 @@
  * The ProtoMember numbers are the wire keys, so changing one stops existing data from reading into
  * that member. Each class implements IExtensible, which keeps fields it does not recognise in
  * extensionObject.
+ * The methods that gather particle names only read the members. They carry no ProtoMember, so they
+ * are not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
             get { return _partile; }
             set { _partile = value; }
         }
+        /// <summary>
+        /// Adds partile to names unless it is empty or already there. Names keep the order in which
+        /// they are first met.
+        /// </summary>
+        internal void CollectParticleName(List<string> names)
+        {
+            if (string.IsNullOrEmpty(_partile) || names.Contains(_partile))
+                return;
+            names.Add(_partile);
+        }
         private float _time;
         /// <summary>
         /// FixedSize stores the float as a 4-byte fixed32. When the field is absent, it stays 0.
@@ -154,6 +166,7 @@
 
     /// <summary>
     /// One skill's effect description, matched by ID. All three lists start empty rather than null.
+    /// GetParticleNames lists the particles it uses, whichever member they come from.
     /// </summary>
     [Serializable,ProtoContract(Name=@"SKILL_PARTICLE")]
     public class SKILL_PARTICLE : IExtensible
@@ -200,6 +213,28 @@
         {
             get { return _Orbs; }
             set { _Orbs = value; }
+        }
+        /// <summary>
+        /// Distinct particle names of this skill: action first, then hit, then Orbs. Empty names are
+        /// left out. Each call builds a new list, so the caller may change it.
+        /// </summary>
+        public List<string> GetParticleNames()
+        {
+            List<string> names = new List<string>();
+            CollectParticleNames(names);
+            return names;
+        }
+        /// <summary>
+        /// Adds this skill's names to a list that may already hold those of other skills.
+        /// </summary>
+        internal void CollectParticleNames(List<string> names)
+        {
+            for (int i = 0; i < _ActionParticleList.Count; i++)
+                _ActionParticleList[i].CollectParticleName(names);
+            for (int i = 0; i < _HitParticleList.Count; i++)
+                _HitParticleList[i].CollectParticleName(names);
+            if (_Orbs != null)
+                _Orbs.CollectParticleName(names);
         }
         private string _OrbsHitSocket = string.Empty;
         [ProtoMember(6, IsRequired = false, Name=@"OrbsHitSocket", DataFormat = DataFormat.Default)]
@@ -282,6 +317,30 @@
         {
             get { return _ParticleList; }
         }
+        /// <summary>
+        /// Distinct particle names of every skill, in table order.
+        /// </summary>
+        public List<string> GetParticleNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _ParticleList.Count; i++)
+                _ParticleList[i].CollectParticleNames(names);
+            return names;
+        }
+        /// <summary>
+        /// Distinct particle names of the skills whose ID is in skillIDs, still in table order. An ID
+        /// without an entry adds nothing.
+        /// </summary>
+        public List<string> GetParticleNames(ICollection<int> skillIDs)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _ParticleList.Count; i++)
+            {
+                if (skillIDs.Contains(_ParticleList[i].ID))
+                    _ParticleList[i].CollectParticleNames(names);
+            }
+            return names;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
